BulletV2Executor lets callers supply a target point through GetTargetPoint, but volleys ignore it when picking their firing direction: every repeat goes along the transform's forward. A weapon whose muzzle sits off to the side of its aim line therefore shoots past the point it is meant to hit.

We want executors to be able to opt in to firing towards the supplied target point, re-read for each repeat. The existing XYZ rotation setting must still apply. If the point is at, beside or behind the muzzle, shots should go forward as they do now. Executors that do not opt in must behave exactly as today.

The executor exposes GetTargetPoint as a settable delegate, yet the direction of a repeat is taken from GetForward, and GetForward reads nothing but Transform.forward and the AllowXyzRotation setting. Whatever point a caller supplies, the forward computed at the start of each repeat is the same. That makes the delegate misleading: it looks like a way to aim, and for the firing direction it does nothing.

The cost shows up as parallax. Take a muzzle at (1, 0, 0) with forward (0, 0, 1) and a target point at (0, 0, 10). Today the repeat uses (0, 0, 1), so its centre line runs parallel to the aim line and is still one unit off when it reaches the target's depth. With aiming on, the offset to the target is (-1, 0, 10), which normalises to about (-0.0995, 0, 0.995), and the centre line goes through the point.

I make this an opt-in property, AimAtTargetPoint, sitting beside GetTargetPoint and false unless someone sets it. Switching every executor over would be simpler, but some callers may already assign a target point for another purpose, and their shots would suddenly turn. BulletV2Config builds the executor by passing only itself, and TravelTriggerBulletExecutor and CreatureRayExecutor derive from this class, so all of them must keep today's direction until something asks otherwise. A caller that holds the executor through its interface probably needs the concrete type to set the option; widening the interface would reach into other implementations, and I leave that alone.

The tempting shortcut is to teach GetForward itself about the target point. That breaks at once, because DefaultTargetPoint computes its result from GetForward: with the default in place the two would call each other without end. So GetForward keeps its meaning, the muzzle's own direction, and a separate GetAimDirection decides what a repeat uses. I also put a comment on DefaultTargetPoint saying why it must stay on GetForward, since someone could easily "tidy" it later. With that default and a positive MaxDistance, aiming gives the forward direction again, up to rounding.

The AllowXyzRotation rule has to hold for the aimed direction too, otherwise a weapon meant to fire level would start pitching towards high targets. I move the flattening into a small helper that both paths share. For a muzzle at (0, 1, 0) and a target at (0, 3, 10), the offset is (0, 2, 10): with XYZ rotation off it flattens to (0, 0, 1), and with it on it normalises to about (0, 0.196, 0.981). The helper leaves the vector's length alone when XYZ rotation is allowed, so GetAimDirection normalises the result itself.

The awkward inputs are points that give no sensible direction. A point exactly on the muzzle yields a zero vector, and so does one straight above it once flattened. A point behind the muzzle, which can happen when the aim line hits something very close, would send the shot backwards. One dot product against the forward covers all of these: if it is zero or less, the repeat uses the forward. With the muzzle at (1, 0, 0) facing (0, 0, 1) and a target at (1, 0, -2), the aimed direction is (0, 0, -1), the dot is -1, and the result is (0, 0, 1), the same as now. The price is that an executor cannot use this option to fire behind its own transform, which I think is the safer reading.

The direction is worked out inside the loop over repeats, where the forward is already read, so the delegate is called once per repeat and not once per projectile. A burst therefore follows a moving target between repeats, while all instances of one repeat share a single centre direction.

Tests should pin down that an executor with the option off gives the transform's forward even when GetTargetPoint returns something far to the side. With it on, they should cover the offset muzzle, a raised target with XYZ rotation both on and off, a target on the muzzle and one behind it. One more case worth having leaves the default target point in place with aiming on, to guard against the recursion.

@@ -71,6 +71,12 @@
 		public Func<bool> CheckReload { get; set; }
 		public Func<DamageHandler> GetDamageHandler { get; set; }
 		public Func<Vector3> GetTargetPoint { get; set; }
+		/// <summary>
+		/// When true, each repeat is fired towards GetTargetPoint instead of along the transform's
+		/// forward. Off by default. Points that are not in front of the transform are ignored and
+		/// the forward is used.
+		/// </summary>
+		public bool AimAtTargetPoint { get; set; }
 
 		public BulletV2Executor(BulletV2Config config)
 		{
@@ -80,6 +86,10 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Must stay on GetForward: GetAimDirection calls GetTargetPoint, so using it here would
+		/// recurse.
+		/// </summary>
 		private Vector3 DefaultTargetPoint()
 		{
 			return Transform.position + GetForward() * m_config.Data.MaxDistance;
@@ -125,10 +135,32 @@
 
 		private Vector3 GetForward()
 		{
-			Vector3 forward = Transform.forward;
-			// When XYZ rotation is off, the forward vector is flattened onto the horizontal plane,
+			return LimitToAllowedRotation(Transform.forward);
+		}
+
+		/// <summary>
+		/// The centre direction of a repeat, before the grouping data spreads its instances.
+		/// </summary>
+		private Vector3 GetAimDirection()
+		{
+			Vector3 forward = GetForward();
+			if (!AimAtTargetPoint)
+			{
+				return forward;
+			}
+
+			Vector3 offset = GetTargetPoint() - Transform.position;
+			Vector3 direction = LimitToAllowedRotation(offset).normalized;
+			// A point on the muzzle gives a zero direction and a point behind it a negative dot;
+			// neither can be aimed at, so the shot goes forward.
+			return Vector3.Dot(direction, forward) > 0f ? direction : forward;
+		}
+
+		private Vector3 LimitToAllowedRotation(Vector3 direction)
+		{
+			// When XYZ rotation is off, the direction is flattened onto the horizontal plane,
 			// e.g. (0, 0.5, 0.866) becomes (0, 0, 1).
-			return m_config.Data.AllowXyzRotation ? forward : forward.ProjectOntoPlane(Vector3.up).normalized;
+			return m_config.Data.AllowXyzRotation ? direction : direction.ProjectOntoPlane(Vector3.up).normalized;
 		}
 
 		/// <summary>
@@ -171,7 +203,9 @@
 				{
 					int instancesCount = m_config.Data.InstancesCount;
 
-					Vector3 forward = GetForward();
+					// Read once per repeat, so a burst follows a moving target point while the
+					// instances of one repeat share the same centre direction.
+					Vector3 forward = GetAimDirection();
 
 					int lastInstancesIdx = instancesCount - 1;
 					// Spreads instances evenly over 0..1: five instances give a step of 0.25 (0,
